On equal results, the rankings are meant to lean towards the human player's side, but they do so unreliably. In the league table, the player's club only wins a tie on points and goal difference while totals are low. Later in the season the advantage vanishes and the order of the tied clubs is arbitrary. In the goal and assist rankings, the human player gets no preference over a club teammate with the same count. A tied club should always go to the player's club, and a tied goal or assist count to the human player. Unequal results must rank as before.

The league table comparator folds three criteria into one float: points times 100000, plus goal difference, plus 0.1 when the club is cla.myTeam. The last term is evidently there to put the player's club first when everything else is equal. The trouble is that a float carries about seven significant digits, and the points term uses up most of them once a season is under way. The small bonus then falls below the gap between neighbouring float values and rounds away.

Early on it works. Two clubs on 10 points with +3 both score 1000003, and the player's club becomes roughly 1000003.125, so it comes first. Take the same tie at 30 points and +12. The base is 3000012, where neighbouring floats are 0.25 apart, so adding 0.1 gives 3000012 again. Both comparisons fail, the comparator returns 0, and List.Sort makes no promise about the order of equal items. With ordinary goal differences the bonus stops working at 21 points, which is a modest total. A runtime is allowed to hold wider intermediate values, so some platforms might hide this, but the table should not depend on that.

The scorer and assist sorters use integers, so they have no rounding problem, but they share the same gap in intent. Each entry gets ten times its count plus one for the player's club and one for the national team. Nothing looks at isPlayer. If the human player and a club teammate both have 5 goals, both score 51 and their order is left to the sort. The same happens with 3 assists each, at 31 apiece. SimpleLeaderboardView reads assistOrder, so an arbitrary order there probably reaches the player as a worse place than the tie deserves.

For the table I compare the criteria one after another: points, then goal difference, then whether the club is the player's. With 30 points and +12 on both sides, the first two checks find no difference and the third puts cla.myTeam first, whatever the totals are. Switching the locals to double would also rescue the 0.1, and it is a smaller step. It would still encode a priority order as magnitudes, though, with correctness resting on how large each term can grow. Separate comparisons say what is meant and need no weights at all.

For the two player rankings I keep the weighted integers, because they are exact and the factor of ten leaves room. The human player's own entry gets 3 more. That exceeds the 2 that the club and national team bonuses can reach together, so it wins any tie whichever team the entry is listed under. The total bonus tops out at 5, still below the 10 that one goal or assist is worth. The player on 5 goals now scores 54 against a teammate's 51 and 50 for someone elsewhere, while a rival on 6 goals scores at least 60 and stays ahead.

The comparator has to stay consistent for the sort. If both sides are the player's club, or neither is, it returns 0, which also covers an element being compared with itself. Two other clubs level on points and goal difference therefore remain tied without a defined order, exactly as the present comment admits. I leave that alone, since inventing a further criterion such as goals scored would be a rule change.

Some comments go stale with this. The file header speaks of weighted scores, the table summary gives the arithmetic and a goal difference limit of 100000, and both player summaries describe a bonus of at most 2. They need to state the new rules. Any caller that takes a position from these lists can now see the player's side move up within a tie, which is the point, and it still has to be checked that nobody relies on the old arbitrary order.

A test should pin the table tie at both 10 and 30 points, with the player's club placed first and last in the saved list, and confirm that one extra point or one better goal difference still beats it. For goals and assists it should cover the player against a teammate on the same count, and a rival with one more who must stay above.

@@ -2,8 +2,8 @@
  * Computes league standings, scorer and assist leaderboards, schedules, achievement checks and a
  * market value from the current career save in CookieForLeague.currentLeagueData. Team details
  * come from TeamsConfigProxy and league or cup rules from LeagueConfProxy and CupConfProxy.
- * Ranking helpers copy the per-league team status into fresh lists and sort them by weighted
- * scores, and the rank properties then search those lists for the player's club or the player's
+ * Ranking helpers copy the per-league team status into fresh lists and sort those
+ * lists, and the rank properties then search them for the player's club or the player's
  * own entry. Every member reads the shared save at call time, and nothing is cached between calls.
  * Career totals and market value combine archived seasons from CookieForHistory with a snapshot of
  * the live season.
@@ -26,11 +26,10 @@
     }
 
     /// <summary>
-    /// Returns a new list of the league's teams in table order. Each team scores points*100000 plus
-    /// goal difference, plus 0.1 for the player's club, and higher scores come first. For example,
-    /// 10 points with +3 scores 1000003 and outranks 9 points with +50 at 900050, so points decide
-    /// unless the goal difference gap reaches 100000. List.Sort is not stable, so teams with equal
-    /// scores may come out in any order.
+    /// Returns a new list of the league's teams in table order: more points first, then the better
+    /// goal difference, then the player's club ahead of any club level with it. For example, 10
+    /// points with +3 outranks 9 points with +50. List.Sort is not stable, so other teams level on
+    /// both points and goal difference may come out in any order.
     /// </summary>
     public  static List<TeamStatusVO> getSortedTeams(string leagueIndex){
         LeagueStatusVO cla=CookieForLeague.currentLeagueData;
@@ -41,15 +40,16 @@
             ctl.Add(cla.teamsStatus[leagueIndex][i]);
         }
 	    ctl.Sort(delegate(TeamStatusVO p1, TeamStatusVO p2) {
-	        float v1=p1.points*100000;
-	        float v2=p2.points*100000; 
-	        v1+=p1.goals-p1.beGoals;
-	        v2+=p2.goals-p2.beGoals;  
-	        v1+=(p1.id==cla.myTeam?0.1f:0);
-	        v2+=(p2.id==cla.myTeam?0.1f:0);
-	        if (v1 > v2) return -1;
-	        else if (v1 < v2) return 1;
-	        else return 0;
+	        // Compared one by one: in a single float score the player's club bonus would be
+	        // rounded away at higher point totals.
+	        if (p1.points != p2.points) return p1.points > p2.points ? -1 : 1;
+	        var d1=p1.goals-p1.beGoals;
+	        var d2=p2.goals-p2.beGoals;
+	        if (d1 != d2) return d1 > d2 ? -1 : 1;
+	        bool mine1=p1.id==cla.myTeam;
+	        bool mine2=p2.id==cla.myTeam;
+	        if (mine1 == mine2) return 0;
+	        return mine1 ? -1 : 1;
 	    });
         return  ctl;
     }
@@ -146,10 +146,10 @@
 
     /// <summary>
     /// Sorts in place by goals, highest first. Each entry scores goals*10, plus 1 if its team is
-    /// the player's club and plus 1 if it is the player's national team. The bonus is at most 2, so
-    /// it only reorders equal goal counts. For example, 5 goals at the player's club scores 51 and
-    /// goes above 5 goals elsewhere at 50, while 4 goals with both bonuses scores 42 and stays
-    /// below both.
+    /// the player's club, plus 1 if it is the player's national team and plus 3 for the human
+    /// player's own entry. The bonus is at most 5, so it only reorders equal goal counts. For
+    /// example, with 5 goals each the human player at the club scores 54, a teammate 51 and anyone
+    /// elsewhere 50, while 4 goals with every bonus scores 45 and stays below them all.
     /// </summary>
     public static void sortPlayerByGoals(List<PlayerScoreVO> arr)
     {
@@ -158,6 +158,10 @@
         {
             int v1 = p1.goals * 10;
             int v2 = p2.goals * 10;
+
+            // More than both team bonuses together, so the human player wins every tie.
+            if (p1.isPlayer) v1 += 3;
+            if (p2.isPlayer) v2 += 3;
 
             if (p1.team == cla.myTeam)
             {
@@ -269,9 +273,9 @@
     }
 
     /// <summary>
-    /// Applies the sortPlayerByGoals weighting to assists: assists*10 plus up to 2 for the player's
-    /// club and national team. For example, 3 assists at the player's club scores 31 and goes above
-    /// 3 assists elsewhere at 30.
+    /// Applies the sortPlayerByGoals weighting to assists: assists*10 plus up to 5, of which 3 are
+    /// for the human player's own entry. For example, 3 assists by a club teammate scores 31, below
+    /// the human player's own 3 at 34 and above 3 assists elsewhere at 30.
     /// </summary>
     public static void sortPlayerByAssits(List<PlayerAssitVO> arr)
     {
@@ -281,6 +285,10 @@
         {
             int v1 = p1.assits * 10;
             int v2 = p2.assits * 10;
+
+            // More than both team bonuses together, so the human player wins every tie.
+            if (p1.isPlayer) v1 += 3;
+            if (p2.isPlayer) v2 += 3;
 
             if (p1.team == cla.myTeam)
             {
